In StateIds, each of the 21 state identifiers spells out the whole pairing by hand: an enum member cast to int, plus typeof(StateIdsEnum). The cast discards the enum type, so a member of another enum, or a wrong type argument, would compile without complaint and yield a bad identifier. The repetition also buries the only part that differs, the state name. We want the pairing rule to be stated once and the compiler to reject a member from the wrong enum. All existing identifiers must keep their names, types and values, so the state machines behave exactly as before.

Every identifier in StateIds is a static readonly FsmStateId built from two arguments: a StateIdsEnum member cast to int, and typeof(StateIdsEnum). The same expression appears 21 times: twice for the common states, six times for the console states, eight times for the remote console states and five times for the remote session states. Only the member name varies. The other parts have to be right each time, and nothing checks that they agree with each other.

I first looked at this class for speed, but there is no hot path to improve. The fields are initialised once, and after that a state machine only reads a finished value. Shaving work off 21 constructor calls that run a single time would not be noticeable. What is worth fixing is how the identifiers are written. The cast to int is where type information is lost, because any enum can be cast to int. An entry that casts a member of some other enum still compiles as long as typeof(StateIdsEnum) follows it, and so does a correct member followed by the wrong typeof. Either slip would give an identifier whose number and type do not belong together, and it would probably surface only later, as a transition that never matches.

I will add a private static method, Create, that takes a StateIdsEnum and returns new FsmStateId((int)state, typeof(StateIdsEnum)). Each field then passes only its member. The parameter type does the checking that the cast prevents today, and the integer conversion and the type argument live in one expression that can be read and verified once. Because the method is private, the class offers nothing new to the rest of the program.

The other candidate is a static field that holds the Type, which each constructor call would then use. It would shorten the lines, but every entry would keep its own cast, so a member from the wrong enum would still get through. It would also depend on order: static field initialisers run from top to bottom, so an identifier placed above that field would receive null for its type. A static method has no such dependency, so Create works wherever it stands in the class.

The results stay the same. Today Initial is new FsmStateId((int)StateIdsEnum.Initial, typeof(StateIdsEnum)). With Create(StateIdsEnum.Initial), the parameter state holds that same member, so the constructor receives the same integer and the same Type. RemoteConsoleDisconnectedLockPending, the longest name in the class, goes through the same steps. By contrast, passing a member of a different enum to Create is a compile error, whereas casting that member to int in the present form is accepted.

Two gaps remain. C# converts the literal 0 implicitly to any enum, so Create(0) would compile, although nobody has a reason to write that here. More realistically, the parameter type cannot tell whether a field received the member that matches its own name: ConsoleLocked built from StateIdsEnum.ConsoleLockPending would still be accepted. Shorter lines make such a mix-up much easier to spot, since the field name and the member name become almost the only text on the line, but it remains a matter for review or a test.

Callers need no change. Win7MainFsm passes these fields straight into FsmState constructors and to SetInitialState, and they keep their names, their FsmStateId type and their static readonly modifiers. A useful test would go through all 21 fields and compare each one with an FsmStateId built directly from the StateIdsEnum member of the same name, which would also catch the mix-up that the compiler cannot. How FsmStateId compares for equality still has to be checked before writing it; if it compares by reference, the test should compare the stored number and type instead.

@@ -21,44 +21,52 @@
         {
         }
    
+        /// <summary>
+        /// Pairs a state with its enum type; the parameter type rejects members of other enums.
+        /// </summary>
+        private static FsmStateId Create(StateIdsEnum state)
+        {
+            return new FsmStateId((int)state, typeof(StateIdsEnum));
+        }
+
         //COMMON STATES
-        public static readonly FsmStateId Initial               = new FsmStateId((int)StateIdsEnum.Initial, typeof(StateIdsEnum));
+        public static readonly FsmStateId Initial               = Create(StateIdsEnum.Initial);
         /// <summary>
         /// Initial and Final belong to no session kind, unlike the grouped states that follow.
         /// </summary>
-        public static readonly FsmStateId Final                 = new FsmStateId((int)StateIdsEnum.Final, typeof(StateIdsEnum));                
+        public static readonly FsmStateId Final                 = Create(StateIdsEnum.Final);
 
         //CONSOLE STATES
-        public static readonly FsmStateId ConsoleLoggedOut      = new FsmStateId((int)StateIdsEnum.ConsoleLoggedOut, typeof(StateIdsEnum));
-        public static readonly FsmStateId ConsoleLoggedOn       = new FsmStateId((int)StateIdsEnum.ConsoleLoggedOn, typeof(StateIdsEnum));
-        public static readonly FsmStateId ConsoleLocked         = new FsmStateId((int)StateIdsEnum.ConsoleLocked, typeof(StateIdsEnum));
-        public static readonly FsmStateId ConsoleLockPending    = new FsmStateId((int)StateIdsEnum.ConsoleLockPending, typeof(StateIdsEnum));
-        public static readonly FsmStateId ConsoleDisconnected   = new FsmStateId((int)StateIdsEnum.ConsoleDisconnected, typeof(StateIdsEnum));
-        public static readonly FsmStateId ConsoleLoggingOff     = new FsmStateId((int)StateIdsEnum.ConsoleLoggingOff, typeof(StateIdsEnum));
+        public static readonly FsmStateId ConsoleLoggedOut      = Create(StateIdsEnum.ConsoleLoggedOut);
+        public static readonly FsmStateId ConsoleLoggedOn       = Create(StateIdsEnum.ConsoleLoggedOn);
+        public static readonly FsmStateId ConsoleLocked         = Create(StateIdsEnum.ConsoleLocked);
+        public static readonly FsmStateId ConsoleLockPending    = Create(StateIdsEnum.ConsoleLockPending);
+        public static readonly FsmStateId ConsoleDisconnected   = Create(StateIdsEnum.ConsoleDisconnected);
+        public static readonly FsmStateId ConsoleLoggingOff     = Create(StateIdsEnum.ConsoleLoggingOff);
 
         //REMOTE CONSOLE STATES
-        public static readonly FsmStateId RemoteConsoleLoggedOut              = new FsmStateId((int)StateIdsEnum.RemoteConsoleLoggedOut, typeof(StateIdsEnum));
-        public static readonly FsmStateId RemoteConsoleLoggedOn               = new FsmStateId((int)StateIdsEnum.RemoteConsoleLoggedOn, typeof(StateIdsEnum));
-        public static readonly FsmStateId RemoteConsoleLocked                 = new FsmStateId((int)StateIdsEnum.RemoteConsoleLocked, typeof(StateIdsEnum));
+        public static readonly FsmStateId RemoteConsoleLoggedOut              = Create(StateIdsEnum.RemoteConsoleLoggedOut);
+        public static readonly FsmStateId RemoteConsoleLoggedOn               = Create(StateIdsEnum.RemoteConsoleLoggedOn);
+        public static readonly FsmStateId RemoteConsoleLocked                 = Create(StateIdsEnum.RemoteConsoleLocked);
         /// <summary>
         /// Only the remote-console group has a reconnect-locked state plus separate disconnected
         /// lock-pending and disconnected locked states; the remote-session group below has a single
         /// Disconnected state.
         /// </summary>
-        public static readonly FsmStateId RemoteConsoleReconnectLocked        = new FsmStateId((int)StateIdsEnum.RemoteConsoleReconnectLocked, typeof(StateIdsEnum));
-        public static readonly FsmStateId RemoteConsoleDisconnectedLoggedOut  = new FsmStateId((int)StateIdsEnum.RemoteConsoleDisconnectedLoggedOut, typeof(StateIdsEnum));
-        public static readonly FsmStateId RemoteConsoleDisconnectedLockPending= new FsmStateId((int)StateIdsEnum.RemoteConsoleDisconnectedLockPending, typeof(StateIdsEnum));
-        public static readonly FsmStateId RemoteConsoleDisconnectedLocked     = new FsmStateId((int)StateIdsEnum.RemoteConsoleDisconnectedLocked, typeof(StateIdsEnum));
-        public static readonly FsmStateId RemoteConsoleLoggingOff             = new FsmStateId((int)StateIdsEnum.RemoteConsoleLoggingOff, typeof(StateIdsEnum));
+        public static readonly FsmStateId RemoteConsoleReconnectLocked        = Create(StateIdsEnum.RemoteConsoleReconnectLocked);
+        public static readonly FsmStateId RemoteConsoleDisconnectedLoggedOut  = Create(StateIdsEnum.RemoteConsoleDisconnectedLoggedOut);
+        public static readonly FsmStateId RemoteConsoleDisconnectedLockPending= Create(StateIdsEnum.RemoteConsoleDisconnectedLockPending);
+        public static readonly FsmStateId RemoteConsoleDisconnectedLocked     = Create(StateIdsEnum.RemoteConsoleDisconnectedLocked);
+        public static readonly FsmStateId RemoteConsoleLoggingOff             = Create(StateIdsEnum.RemoteConsoleLoggingOff);
 
         //REMOTE SESSION STATES
-        public static readonly FsmStateId RemoteSessionLoggedOut        = new FsmStateId((int)StateIdsEnum.RemoteSessionLoggedOut, typeof(StateIdsEnum));
+        public static readonly FsmStateId RemoteSessionLoggedOut        = Create(StateIdsEnum.RemoteSessionLoggedOut);
         /// <summary>
         /// Remote sessions have five states in all, with no lock-pending or reconnect variants.
         /// </summary>
-        public static readonly FsmStateId RemoteSessionLoggedOn         = new FsmStateId((int)StateIdsEnum.RemoteSessionLoggedOn, typeof(StateIdsEnum));
-        public static readonly FsmStateId RemoteSessionLocked           = new FsmStateId((int)StateIdsEnum.RemoteSessionLocked, typeof(StateIdsEnum));
-        public static readonly FsmStateId RemoteSessionDisconnected     = new FsmStateId((int)StateIdsEnum.RemoteSessionDisconnected, typeof(StateIdsEnum));
-        public static readonly FsmStateId RemoteSessionLoggingOff       = new FsmStateId((int)StateIdsEnum.RemoteSessionLoggingOff, typeof(StateIdsEnum));
+        public static readonly FsmStateId RemoteSessionLoggedOn         = Create(StateIdsEnum.RemoteSessionLoggedOn);
+        public static readonly FsmStateId RemoteSessionLocked           = Create(StateIdsEnum.RemoteSessionLocked);
+        public static readonly FsmStateId RemoteSessionDisconnected     = Create(StateIdsEnum.RemoteSessionDisconnected);
+        public static readonly FsmStateId RemoteSessionLoggingOff       = Create(StateIdsEnum.RemoteSessionLoggingOff);
     }   
 }
